The teleporter always waits a fixed 0.2 seconds before the selection reaches its destination, and the game stays paused for that time. Level designers cannot make a teleporter hop faster or slower without changing code. The delay should be adjustable per teleporter in the inspector. The default must keep today's 0.2 seconds, and a zero setting must still be safe to use.

When the player taps a teleporter, `MakeMove` starts the `GoToDestinationTile` coroutine. That coroutine calls `gameManager.PauseGame()` and resets this tile's animation. Then it hits `yield return new WaitForSeconds(0.2f)`. Only after that wait does it release this tile, select `destinationTile`, and unpause. The 0.2 is a literal inside the coroutine, so every teleporter in every level moves at the same speed. The class summary and the comment in `MakeMove` both repeat "0.2 s", which shows how fixed the timing is. A designer who wants a slower, more visible hop on one long-distance teleporter has no way to get it.

I want a public float on the component, named `teleportDelay` and defaulting to 0.2f, that the coroutine waits on. I considered making it a value on `gameManager` so one setting covers all teleporters. That would reach into another class, and the need is per tile: two teleporters in the same level may want different pacing. A serialized field with a tooltip fits how this component is already set up, since `animationScript` and `destinationTile` are also assigned in the inspector. The field initializer means tiles that are already placed, and tiles added at runtime with `AddComponent`, both get 0.2f. So existing levels behave exactly as before, and setups that only assign `destinationTile` and `animationScript` still get the current timing.

The edge case is a delay of zero or less. The obvious version, skipping the wait, would run the hand-off and `UnpauseGame` in the same frame as the tap. The destination tile's `Update` could then run later that same frame with `isPlayerTile` true and the game unpaused, and call `CheckAndMakeMove`. Whether that reads the same tap again depends on how input is checked elsewhere, which I would still have to confirm. Chaining straight back through the teleporter is a real risk. So when `teleportDelay` is not greater than zero, I still yield once with `yield return null`. That keeps the pause over at least one frame boundary. Negative values fall into the same branch, so they behave like zero instead of relying on how `WaitForSeconds` treats a negative time.

Some examples. With the default 0.2f, the coroutine waits `WaitForSeconds(0.2f)`, the same as today. With 0.5f, the game stays paused for half a second before `destinationTile.SetTileState(true)` runs. Today that timing cannot be set at all. With 0 or -1, the hand-off happens on the next frame rather than after 0.2 s. The order inside the coroutine does not change: this tile is released first, then the destination is selected, then the destination's animation is reset, then the game is unpaused.

The class summary and the `MakeMove` comment both state 0.2 s as fixed, so they need to mention the configurable delay instead. A test should cover three things. A freshly added component has `teleportDelay` equal to 0.2f. A delay of zero still leaves `gamePaused` true during the tap frame and hands over on the next frame. A longer delay keeps the origin tile selected until that time has passed.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Tapping hands the current selection to destinationTile after 0.2 s. The number is never shown.
+/// Tapping hands the current selection to destinationTile after teleportDelay seconds (0.2 s by
+/// default). The number is never shown.
 /// </summary>
 public class TeleporterTileScript : TileBaseScript
 {
@@ -17,6 +18,9 @@
 
     public TeleporterTileScript destinationTile = null;
 
+    [Tooltip("Seconds the game stays paused before the selection reaches destinationTile. 0 or less hands it over on the next frame.")]
+    public float teleportDelay = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,7 +111,7 @@
         // update current number text
         RefreshTile();
 
-        // Runs as a coroutine so the pause can last across the 0.2 s wait.
+        // Runs as a coroutine so the pause can last across the teleportDelay wait.
         StartCoroutine(GoToDestinationTile());
     }
 
@@ -165,7 +169,15 @@
         GetComponent<TileFocusAnimationScript>().StartAnimation();
 
         // let it look like it moves
-        yield return new WaitForSeconds(0.2f);
+        if (teleportDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(teleportDelay);
+        }
+        else
+        {
+            // still wait one frame so the same tap is not read again by the destination tile
+            yield return null;
+        }
 
         // transfer tile feature
         SetTileState(false);
